Crash capture in Main loses some exceptions and buries others. An exception raised before the file system is registered during Awake cannot be saved. Of two different exceptions in the same second, only the first is kept. An exception thrown every frame leaves a new Crashes folder each second, each with its own player log copy.

Startup failures should be saved too. Each distinct exception should get exactly one folder per session, up to a sensible limit on folders, and on quitting the Crashes folder should show how often exceptions recurred and how many went unsaved. Reports keep their current files and contents.

The crash handler is installed at the very top of Awake, and the comment there says that exceptions later in startup are already captured. That is not quite so. The handler takes its IFileSystem from Contexts.sharedInstance.framework.fileSystem.value, and Awake only supplies that through SetFileSystem further down. In between, the system groups are constructed and the camera state is seeded, and the handler has no file system to read if anything there fails.

The second problem is the folder name. It comes from DateTime.Now formatted as yyyy-MM-dd_HHmmss, and error.log is written only if it does not exist yet. That check protects the first report, but it also silently drops any other exception from the same second. The second one is often the more useful, because a first failure tends to set off a different one right after it.

The third problem is the reverse: nothing remembers what has already been saved. A system that throws every frame produces a folder for every second it keeps failing, and each holds a fresh copy of the player log, which is itself growing with the same exception. The one folder that matters ends up among many that say the same thing.

The last two come from the handler treating the clock as the identity of a crash. I want the exception itself to be the identity, so I key a per-session dictionary on the condition text plus the stack trace. A key already in it only bumps a count and a last-seen time. A new key gets a folder and the same error.log and output_log.txt as before.

For the early window, my first thought is to queue exceptions in memory and write them out once SetFileSystem has run. That fails in the most important case: if something in Awake throws, the rest of Awake does not run, so the queue is never emptied. The handler has to be able to get a file system by itself, so before registration it calls FileSystemHelper.GetFileSystem(), the same call Awake makes.

That instance is kept in startupFileSystem, and Awake passes it to SetFileSystem if it exists. This matters because creating the file system is not necessarily free of side effects: the standalone one can set Main.SaveMigrated, which the start screen reads. I do not want that work done twice in one launch. In a normal startup the field stays null, and the file system is created at exactly the point where it is created today. After registration the handler goes back to reading the context, so a file system replaced later is still respected.

Creating the file system ahead of the handler would be shorter, but it would move that work in front of everything else on every launch, only to serve a rare failure. Doing it on demand leaves the usual order alone. If GetFileSystem itself is what fails, the report is still lost, since there is nowhere to write it.

For exceptions in the same second I keep the timestamp as the base name and add a numbered suffix while an error.log already sits in the candidate folder. Say two different exceptions arrive at 10:15:00 on 2024-05-01. Today the first is written to Crashes/2024-05-01_101500 and the second finds error.log there and is skipped. With the new lines the first goes to the same folder and the second goes to 2024-05-01_101500_2. A lone exception gets the name it always had.

Now take one exception thrown sixty times a second for ten seconds, with the same message and trace. Today that leaves ten or eleven folders, depending on where the second boundaries fall. Afterwards it leaves one folder, written on the first occurrence, and a record whose Count reaches 600. The price is that the player log copy shows the state at the first occurrence and not later, which is where I would start reading anyway.

Giving every distinct exception its own folder opens a new risk. A message that contains a changing value, such as a position or an id, is distinct on every frame, and without the one-second limit that could mean sixty log copies a second. Keying on the stack trace alone would fold those together, but it would also merge different faults whenever the trace is empty. I prefer the exact key with a ceiling of 50 folders per session. Past that, exceptions with no folder only raise a counter, and the dictionary stops growing as well. Exceptions that already have a record are still counted against it, because the lookup comes before the limit check.

The record is added before anything is written. If it were added afterwards, a File.Copy that fails once error.log is on disk would leave the exception unknown, and each repeat would take another folder. The cost is that a failed report is not retried in that session. The File.Exists check on the player log copy stays as it is, while the one on error.log is no longer needed because the chosen folder is known not to hold that file.

Counts are of no use if they vanish, so OnApplicationQuit writes a small summary file straight into Crashes with one line per saved exception, giving its folder, count and last time, plus a line for the unsaved ones if there are any. It is written only when something repeated or went unsaved, so a session without exceptions, or with only single ones, leaves no extra file. Rewriting it while the game runs would survive a killed process, but it would mean disk writes during exactly the frames that are already failing. I accept that a hard kill loses the counts; the reports themselves are already on disk by then.

The summary goes before the teardown calls. If Awake failed while building the groups, some of those fields are null and the first TearDown would throw before a later summary could run. Being first, it must not block teardown either, so its write is wrapped and a failure becomes a warning. A warning does not come back through the crash path, because the handler only acts on LogType.Exception.

Tests should pin down that a repeated exception yields one folder and a correct count, that two different ones in the same second yield two folders, that the fifty-first distinct one creates none but shows up in the summary, and that one raised before SetFileSystem is saved and its file system instance is the one registered. I would also check that a single exception still produces the same error.log text and no summary. The class is a MonoBehaviour, so these probably have to go through a full game run, and whether the project's test run can raise log messages that way still has to be checked.

@@ -3,8 +3,9 @@
  * camera, file system, player and game state. It then initializes the object and save managers and
  * keeps this object across scene loads. Start initializes the groups. Update runs the
  * initialization group then simulation, FixedUpdate runs the fixed step group, and LateUpdate runs
- * late simulation then presentation. Quitting tears the groups down in reverse order. Exceptions
- * are written into a timestamped Crashes folder together with a copy of the player log.
+ * late simulation then presentation. Quitting tears the groups down in reverse order. Each distinct
+ * exception of a session is written once into a timestamped Crashes folder together with a copy of
+ * the player log. Repeats are only counted, and the counts are written on quitting.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,25 @@
         [SerializeField] private GameObject p2;
         public static bool SaveMigrated = false;
 
+        // Every crash folder holds a copy of the player log, so one session may only create so many.
+        private const int MaxCrashFolders = 50;
+
+        // One record per distinct exception of this session, keyed by message and stack trace.
+        private readonly Dictionary<string, CrashRecord> crashRecords = new Dictionary<string, CrashRecord>();
+        // Exceptions left without a folder because the limit was reached, repeats included.
+        private int unsavedCrashCount;
+
+        // Only set when an exception arrives before Awake has registered the file system.
+        private IFileSystem startupFileSystem;
+        private bool fileSystemRegistered;
+
 
         private void Awake()
         {
             Debug.Log("[Framework] ===== Awake Main");
 
             // Registered before the rest of Awake, so exceptions thrown later in startup are
-            // already captured.
+            // already captured. Until the file system is set below, the handler creates its own.
             InitializeExceptionHandler();
 
             initializationSystemGroup = new InitializationSystemGroup(Contexts.sharedInstance);
@@ -55,7 +68,9 @@
             Contexts.sharedInstance.view.cameraStacks.fovStack.Push(new CameraFovStackInfo(1, CameraStackInfoType.REGULAR, true));
             Contexts.sharedInstance.view.SetCurrentCameraInfo(default, default, default, default, default, default, default, default);
 
-            Contexts.sharedInstance.framework.SetFileSystem(FileSystemHelper.GetFileSystem());
+            // Reuses the instance of the exception handler if it already needed one.
+            Contexts.sharedInstance.framework.SetFileSystem(startupFileSystem ?? FileSystemHelper.GetFileSystem());
+            fileSystemRegistered = true;
 
 
             Contexts.sharedInstance.game.SetSecondPlayer(p2);
@@ -113,21 +128,37 @@
             // Does nothing while quitting and for every log type other than Exception.
             if (!QuitUtility.isQuitting &&  type == LogType.Exception)
             {
-                IFileSystem fs = Contexts.sharedInstance.framework.fileSystem.value;
-                // The folder name has one-second resolution. Two exceptions in the same second
-                // share it, and the existence checks below keep the first one's files.
-                string crashesRelPath = Path.Combine("Crashes", DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
+                DateTime now = DateTime.Now;
+                string crashKey = $"{condition}\n{stackTrace}";
+
+                // A repeat is only counted, its folder dates from the first occurrence.
+                if (crashRecords.TryGetValue(crashKey, out CrashRecord knownCrash))
+                {
+                    knownCrash.Count++;
+                    knownCrash.LastSeen = now;
+                    return;
+                }
+
+                if (crashRecords.Count >= MaxCrashFolders)
+                {
+                    unsavedCrashCount++;
+                    return;
+                }
+
+                IFileSystem fs = GetCrashFileSystem();
+                string crashesRelPath = GetFreeCrashFolder(fs, now);
                 string logFileRelPath = Path.Combine(crashesRelPath, "error.log");
 
                 string logContent = $"{type}\n\n{condition}\n\n{stackTrace}";
+
+                // Recorded before anything is written, so that a failed write does not start
+                // another folder on every repeat.
+                crashRecords.Add(crashKey, new CrashRecord(crashesRelPath, now));
 
                 // error.log goes through the abstract file system with a relative path, while the
                 // player log copy below uses File directly on the absolute path GetFilePath
                 // returns.
-                if (!fs.Exists(logFileRelPath))
-                {
-                    fs.Write(logFileRelPath, Encoding.UTF8.GetBytes(logContent));
-                }
+                fs.Write(logFileRelPath, Encoding.UTF8.GetBytes(logContent));
 
                 string originalLogPath = Application.consoleLogPath;
                 string targetLogPath = fs.GetFilePath(Path.Combine(crashesRelPath, "output_log.txt"));
@@ -142,6 +173,38 @@
         }
 
         /// <summary>
+        /// Returns the registered file system. Before Awake has registered one, it creates an
+        /// instance that Awake then takes over.
+        /// </summary>
+        private IFileSystem GetCrashFileSystem()
+        {
+            if (fileSystemRegistered)
+            {
+                return Contexts.sharedInstance.framework.fileSystem.value;
+            }
+
+            startupFileSystem = startupFileSystem ?? FileSystemHelper.GetFileSystem();
+            return startupFileSystem;
+        }
+
+        /// <summary>
+        /// The folder name has one-second resolution. Further exceptions in the same second get a
+        /// numbered suffix, starting at 2.
+        /// </summary>
+        private static string GetFreeCrashFolder(IFileSystem fs, DateTime time)
+        {
+            string baseRelPath = Path.Combine("Crashes", time.ToString("yyyy-MM-dd_HHmmss"));
+            string relPath = baseRelPath;
+
+            for (int suffix = 2; fs.Exists(Path.Combine(relPath, "error.log")); suffix++)
+            {
+                relPath = $"{baseRelPath}_{suffix}";
+            }
+
+            return relPath;
+        }
+
+        /// <summary>
         /// Initialization systems execute every frame before simulation, each group followed by its
         /// Cleanup.
         /// </summary>
@@ -169,8 +232,47 @@
             presentationSystemGroup.Cleanup();
         }
 
+        /// <summary>
+        /// Writes how often each saved exception occurred. Writes nothing when no exception
+        /// repeated and none went unsaved.
+        /// </summary>
+        private void WriteCrashSummary()
+        {
+            bool hasRepeats = false;
+            StringBuilder summary = new StringBuilder();
+            foreach (CrashRecord record in crashRecords.Values)
+            {
+                hasRepeats |= record.Count > 1;
+                summary.Append($"{record.Folder}: count {record.Count}, last at {record.LastSeen:yyyy-MM-dd HH:mm:ss}\n");
+            }
+
+            if (!hasRepeats && unsavedCrashCount == 0)
+            {
+                return;
+            }
+
+            if (unsavedCrashCount > 0)
+            {
+                summary.Append($"Not saved after {MaxCrashFolders} folders: count {unsavedCrashCount}\n");
+            }
+
+            // The teardown still has to run, so a failed write only leaves a warning.
+            try
+            {
+                string summaryRelPath = Path.Combine("Crashes", $"summary_{DateTime.Now:yyyy-MM-dd_HHmmss}.log");
+                GetCrashFileSystem().Write(summaryRelPath, Encoding.UTF8.GetBytes(summary.ToString()));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"[Framework] Could not write the crash summary: {exception.Message}");
+            }
+        }
+
         private void OnApplicationQuit()
         {
+            // Comes first, since the groups can be missing after a failed Awake.
+            WriteCrashSummary();
+
             presentationSystemGroup.TearDown();
             lateSimulationSystemGroup.TearDown();
             fixedStepSimulationSystemGroup.TearDown();
@@ -192,5 +294,18 @@
 
             return true;
         }
+
+        private class CrashRecord
+        {
+            public readonly string Folder;
+            public int Count = 1;
+            public DateTime LastSeen;
+
+            public CrashRecord(string folder, DateTime firstSeen)
+            {
+                Folder = folder;
+                LastSeen = firstSeen;
+            }
+        }
     }
 }
